The progress bar can only fill one way: its coloured inner bar always grows upward from the bottom tip. A bar that should drop down from the top, such as one hung from the upper edge of the screen, or one that should spread from the middle, cannot be drawn with it. Let whoever creates a bar choose whether it fills from the bottom, the top or the centre, and let that choice be changed later on a live bar. Bars created the way they are today must keep filling from the bottom, looking exactly as they do now.

The direction of the fill is not a setting anywhere in this class; it falls out of the order in which Initialize places the inner pieces. The lower inner tip is pinned to the lower base tip, the inner middle is put above it by subtracting its own height, and the upper inner tip goes on top of that. Everything hangs off the bottom, so a larger percentage can only push the top end upward. The class summary says the same thing in words.

That leaves a caller with no way to get another look. The constructor takes a position, sizes, an offset and an alpha, and SetPercentage takes a number; none of these touch the anchor. Passing one minus the value is no substitute, because the coloured part would still sit at the bottom and would merely shrink. The colour is worked out from the same percentage, so it would run backwards too. The anchor has to become something the bar knows about.

Looking at the placement code, the three inner pieces need only one decision between them. Once the top of the inner middle is known, the upper tip ends there and the lower tip starts where the middle ends. The present code already treats the upper tip that way. It is only the lower tip that is tied directly to the base. If I derive the lower tip from the middle as well, the origin affects a single Y value and nothing else in the layout.

So I compute the fill height first, ask a small helper for the top of the fill, and then hang both tips on the two ends. The alternative is a branch in Initialize per origin, each placing all three pieces. That repeats the tip arithmetic three times and makes it easy to get one copy slightly wrong. Keeping the branch down to one returned number means the tips cannot come apart from the middle under any origin.

For the bottom origin the helper returns the lower base tip's Y minus the fill height, which is the expression used today. Take a length of 100, a lower base tip at relative Y 120, an inner tip 16 pixels high and a percentage of 0.25. The present lines put the lower inner tip at 120, give the middle a height of 25 at Y 95, and put the upper tip at 79. The new lines get 95 from the helper, then 95 plus 25 is 120 for the lower tip, and 95 minus 16 is 79 for the upper one. Nothing moves.

With the same numbers and a base middle starting at Y 20, the top origin returns 20. The inner middle covers 20 to 45, the lower tip starts at 45 and the upper tip sits at 4. As the percentage rises, the middle's top stays at 20 and only the lower end travels, which is the downward fill that is wanted.

The centre origin splits the unfilled length in two. At 0.25 there are 75 unfilled pixels, and integer halving gives 37, so the middle starts at 57 and ends at 82, with 37 pixels free above and 38 below. An odd remainder therefore leaves the extra pixel underneath. I accept that: the rectangles hold whole pixels, the fill height is already truncated, and rounding the other way would only move the odd pixel to the other side.

At a percentage of 1 all three origins should agree, which is a useful sanity check. With the example values the fill is 100 high, and the bottom origin gives 120 minus 100, the top gives 20 and the centre gives 20 plus zero. This relies on the lower base tip starting exactly one length below the top of the base middle. The base layout probably guarantees that, and a test on the full bar would confirm it.

At zero the middle has no height and the two inner tips meet at the anchor. Today they meet at the lower base tip; with the top origin they meet at the top of the base middle, and with the centre origin halfway down. I see no reason to hide the tips at zero, since the present bar places them the same way and hiding them would be a separate visual change.

SetPercentage does not clamp its argument, and I leave that alone. A value above 1 makes the bottom fill spill past the top today, and it will keep doing so. With the top origin the spill goes past the bottom, and with the centre origin it goes roughly evenly both ways. The player's recharge bar passes the ratio of its call time to its maximum call time, so whether it ever goes above 1 depends on how that timer is kept, which is not this class's concern.

The existing six-argument constructor must stay, because the player's recharge bar is built with exactly those arguments. I keep its signature and have it forward to a longer one with the bottom origin. An optional parameter would also compile for that caller, but a separate overload fits the plain style here and lets each constructor state what it does.

Ordering inside the constructor matters. Initialize runs at its end and will now read the origin, so the field has to be set before that call; I assign it alongside the sizes near the start. The comment above that call lists what must be ready beforehand, and it would be incomplete if it did not mention the origin, so it is extended. The helper likewise has to be called before Translate, while the base rectangles are still relative to the bar, and its summary says so.

Changing the origin on a live bar follows the pattern of SetPercentage: store the value and run Initialize again. That is safe only if every inner rectangle gets a fresh X and Y before Translate shifts it, and the new placement still assigns both for all three inner pieces, so repeated calls should not make them drift. I nest the enumeration inside the class, because the name is generic and only has meaning for this bar. The helper falls back to the bottom for any value it does not recognise.

A test should pin the relative placement for each origin at 0, 0.25 and 1, checking that the lower tip starts where the middle ends and the upper tip ends where it begins. It should show that the six-argument constructor matches an explicit bottom origin at every one of those values. One more case should switch a bar from bottom to top and back again, and expect the rectangles it had at the start. The textures come from game content, so a quick look on screen is probably needed as well.

@@ -7,10 +7,31 @@
 {
     /// <summary>
     /// A vertical bar: a base of tip, middle and flipped tip, with a coloured inner bar that fills
-    /// upward from the bottom tip.
+    /// from the bottom tip upward, from the top tip downward, or from the centre both ways.
     /// </summary>
     public class ProgressBar
     {
+        /// <summary>
+        /// The part of the bar that stays put while the inner bar grows and shrinks.
+        /// </summary>
+        public enum FillOrigin
+        {
+            /// <summary>
+            /// The inner bar starts at the bottom tip and grows upward.
+            /// </summary>
+            Bottom,
+
+            /// <summary>
+            /// The inner bar starts at the top tip and grows downward.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// The inner bar starts halfway along the bar and grows both ways.
+            /// </summary>
+            Centre
+        }
+
         protected float m_percentage;
         protected int m_height;
         protected int m_width;
@@ -27,14 +48,27 @@
         private List<ImageAndRect> m_images = null;
         private double timer;
         private float m_alpha;
-
+        private FillOrigin m_fillOrigin;
+
+        /// <summary>
+        /// Creates a bar that fills upward from the bottom tip.
+        /// </summary>
         public ProgressBar(Vector2 pos, int length, int width, int height, Vector2 translateImageDim, float alpha)
+            : this(pos, length, width, height, translateImageDim, alpha, FillOrigin.Bottom)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bar that fills from the given origin.
+        /// </summary>
+        public ProgressBar(Vector2 pos, int length, int width, int height, Vector2 translateImageDim, float alpha, FillOrigin fillOrigin)
         {
             m_percentage = 0.0f;
             m_startPos = pos;
             m_length = length;
             m_width = width;
             m_height = height;
+            m_fillOrigin = fillOrigin;
 
             m_images = new List<ImageAndRect>();
             m_baseTip = new ImageAndRect(Singletons.Instance.Game.Content.Load<Texture2D>("gui\\progressbar\\base_tip"), alpha);
@@ -58,8 +92,9 @@
             m_barMiddle = new ImageAndRect(Singletons.Instance.Game.Content.Load<Texture2D>("gui\\progressbar\\inner_middle"), alpha);
             m_images.Add(m_barMiddle);
             m_alpha = alpha;
-            // Initialize must run after every image is added and m_alpha is set, because it reads
-            // all six rectangles and gives the inner bar that alpha.
+            // Initialize must run after every image is added and m_alpha and m_fillOrigin are set,
+            // because it reads all six rectangles, gives the inner bar that alpha and places it
+            // from that origin.
             Initialize();
             timer = 1;
         }
@@ -109,17 +144,46 @@
             m_barTip2.col = col;
             m_barTip2.SetAlpha(m_alpha);
 
+            // The fill height is truncated. For example, length 100 at 0.25 gives a 25-pixel
+            // middle. The origin only decides where that middle sits.
+            m_barMiddle.rect.Height = (int)(m_length * m_percentage);
+            m_barMiddle.rect.X = m_baseTip2.rect.X;
+            m_barMiddle.rect.Y = GetFillTop(m_barMiddle.rect.Height);
+
+            // The tips follow the two ends of the middle, whatever the origin is.
             m_barTip2.rect.X = m_baseTip2.rect.X;
-            m_barTip2.rect.Y = m_baseTip2.rect.Y;
-            // The fill height is truncated. For example, length 100 at 0.25 gives a 25-pixel
-            // middle ending at the bottom tip's top.
-            m_barMiddle.rect.Height = (int)(m_length * m_percentage);
-            m_barMiddle.rect.X = m_barTip2.rect.X;
-            m_barMiddle.rect.Y = m_barTip2.rect.Y - m_barMiddle.rect.Height;
+            m_barTip2.rect.Y = m_barMiddle.rect.Y + m_barMiddle.rect.Height;
             m_barTip.rect.X = m_baseTip.rect.X;
             m_barTip.rect.Y = m_barMiddle.rect.Y - m_barTip.rect.Height;
             Translate();
 
+        }
+
+        /// <summary>
+        /// Finds the top of the inner middle for a fill of the given height. The base rectangles
+        /// must be placed but not yet translated, because the result is relative to the bar.
+        /// </summary>
+        private int GetFillTop(int fillHeight)
+        {
+            switch (m_fillOrigin)
+            {
+                case FillOrigin.Top:
+                    return m_baseMiddle.rect.Y;
+                case FillOrigin.Centre:
+                    // An odd remainder leaves its extra pixel below the fill.
+                    return m_baseMiddle.rect.Y + (m_length - fillHeight) / 2;
+                default:
+                    return m_baseTip2.rect.Y - fillHeight;
+            }
+        }
+
+        /// <summary>
+        /// Changes where the inner bar fills from, keeping the current percentage.
+        /// </summary>
+        public void SetFillOrigin(FillOrigin fillOrigin)
+        {
+            m_fillOrigin = fillOrigin;
+            Initialize();
         }
 
         public void SetPercentage(float number)
